When the instrument leaves its Normal state, the client shows a loading window naming the action in progress. If the instrument then moves on to another action before returning to Normal, the window keeps naming the first one, so the operator reads the wrong reason for the wait. The window should name the action the instrument reported last, and there should never be more than one at a time. An action that is already over, or already replaced, before its window would appear should not bring up a window. The client must stay locked until the instrument is Normal again.

The loading window gets its text exactly once. Lock receives a key, translates it, and passes the result to the WindowLoading constructor. After that, the only thing that matters to the open window is _isLocked, which the worker polls until it goes false. Nothing remembers which action the window describes, and nothing asks again.

The instrument callback is where the later information gets lost. On a non-Normal state it checks whether _isLocked is false and only then calls Lock with the new actionKey. When a second action arrives while the first window is up, the flag is already true, so the key is simply dropped. That check is there for a good reason, since it stops windows from piling up, but it answers two questions with one flag: whether the instrument is busy, and whether a window is already being looked after.

Take two example keys, "Purge" followed by "Calibrate", with no Normal in between. Today "Purge" sets _isLocked and opens a window with its translation; "Calibrate" finds _isLocked true and does nothing, so the operator reads the purge text for the whole calibration. With the change, "Calibrate" is stored as the latest key, the worker holding "Purge" notices within about half a second that its key is out of date, its window closes, and a new one opens with the calibration text.

The same overloaded flag has a second consequence in a tight sequence. Suppose Normal arrives and another action follows within the 500 ms between two polls. The callback sees false and starts a second Lock, which sets the flag back to true before the first worker has looked at it. The first worker never notices the gap, and two windows stay up together until the next Normal. Since I want exactly one window whose text can change, I have to close this path as well, or a changed key could leave two workers both trying to reopen.

So I split the state into three. _isLocked keeps meaning that the instrument is busy, and the callback now sets it itself. _lockActionKey holds the key reported last. _lockWindowActive says that a call to Lock is still responsible for a window. The callback always records the key and the busy flag, but calls Lock only when no window is active. Lock no longer writes _isLocked, which matters on reopening: if it set the flag itself, it could overwrite a Normal that had just come in and leave the client locked with nothing to release it.

The obvious alternative is to change the text of the open window. All this code uses of WindowLoading is a constructor that takes the text and a Close call, so I would have to rely on a member I would still need to check, or extend that class as well. Replacing the window uses only operations that Lock performs already. Another option is to open the new window straight from the callback and let the old one expire, but then the two overlap for up to one poll, which is just the stacking the existing check is meant to avoid. Closing first and opening afterwards keeps the order simple.

The natural place for the switch is RunWorkerCompleted. The worker waits while its own key is still the current one, so it ends either because the instrument is Normal or because the action has changed. The completion handler clears _lockWindowActive, closes the window, and looks at _isLocked. If that is still true, it calls Lock again with the latest key and returns. Otherwise it carries on to the short pause and the bring-to-front request, as before. Raising the main window between two lock windows would be pointless, so the reopening path skips that part.

The first lock needs some care, because it waits one second before showing anything. Today the show request is posted after that wait regardless of what has happened meanwhile, so an action that lasts 300 ms still yields a window, which is closed again right after it appears. A key replaced during that second would likewise flash an outdated text. I therefore check after the wait whether the lock still applies to this key and leave the worker early if it does not. The completion handler then finds either an idle instrument or a newer key, and both are already covered.

That check has to be a return rather than a condition around the show request alone. If the key went from "Purge" to "Calibrate" and back to "Purge" between a skipped show and the waiting loop, the loop would wait faithfully with no window on screen. By returning, the worker always reaches the completion handler, which opens a window for whatever is current. If the same round trip happens inside one polling interval with the window already visible, the worker may never notice, and the window is still correct.

On threading, the window is created on whatever thread calls Lock and shown through Context, so the callback probably has to arrive on the UI thread already for any of this to work. The completion handler should then run there too, and the two cannot interleave. The worker only reads the fields, and they are volatile like the existing ones. I write the key before the busy flag, so a worker that sees the flag does not pair it with an older key. I also set _lockWindowActive only after the window has been constructed, so a failure there does not block every later lock.

There is a small cost. Between the old window closing and the new one appearing, the client is briefly uncovered, and the text can lag by up to one polling interval. Both seem acceptable next to a wrong text for the whole action. Repeated reports with an unchanged key cause no switch at all. While clients are locked globally the callback still leaves the lock alone, and since Lock is private, the view model code that reaches Main for its ContentFrame is unaffected.

A test should drive the callback with sequences of states and watch the windows. "Purge", "Calibrate", Normal should give two windows one after the other, with bring-to-front requested only at the end. "Purge" twice should give one window. "Purge", Normal, "Calibrate" inside one poll should never leave two open. On a fresh page, "Purge" followed by Normal within the first second should show none, and a later action should still lock the client.

@@ -77,11 +77,21 @@
         private System.Threading.SynchronizationContext _context = null;
 
         /// <summary>
-        /// True while a lock window is shown. Lock sets it, and the instrument callback clears it
-        /// on a Normal state; the worker loop in Lock polls it, so it is volatile to make writes
-        /// from other threads visible.
+        /// True while the instrument is busy. The instrument callback sets it on a non-Normal state
+        /// and clears it on a Normal state; the worker in Lock polls it, so it is volatile to make
+        /// writes from other threads visible.
         /// </summary>
         private volatile bool _isLocked = false;
+        /// <summary>
+        /// Key of the action reported last with a non-Normal state. The worker in Lock compares it
+        /// with the key of its own window to notice that the window names an outdated action.
+        /// </summary>
+        private volatile string _lockActionKey = null;
+        /// <summary>
+        /// True while a call to Lock is responsible for a lock window. It can stay true for a
+        /// moment after _isLocked was cleared, until the worker has noticed the change.
+        /// </summary>
+        private volatile bool _lockWindowActive = false;
         /// <summary>
         /// Only the first lock of this page's lifetime waits one second before showing its window;
         /// the worker then clears this flag.
@@ -141,8 +151,9 @@
             }
 
             // Only Place1 is watched. When clients are not locked globally, a non-Normal state
-            // opens at most one lock window, because _isLocked is checked first. A Normal state
-            // clears _isLocked, which ends the waiting loop inside Lock.
+            // opens a lock window only if none is active; otherwise the active one is replaced as
+            // soon as its worker notices the new action key. A Normal state clears _isLocked,
+            // which ends the waiting loop inside Lock.
             MeasurementCallbackHandlerFactory.Instance.GetHandler(Places.Place1, true).InstrumentStateChangedEventHandler +=
                 new MlgClientMultiLabGlobal.InstrumentStateChanged((InstrumentState state, string actionKey) =>
                 {
@@ -156,7 +167,11 @@
                         }
                         else
                         {
-                            if (_isLocked == false)
+                            // The key is written first, so that a worker seeing the flag does not
+                            // combine it with an older key.
+                            _lockActionKey = actionKey;
+                            _isLocked = true;
+                            if (_lockWindowActive == false)
                                 Lock(actionKey);
                         }
                     }
@@ -230,18 +245,27 @@
             _viewModelMain.ViewModelMeasurementPlace2.ModelMeasurement.UserWarnings = new ObservableCollection<UserWarning>(warnings.Where((UserWarning w) => w.Place == Places.Place2));
         }
         /// <summary>
+        /// Returns true while the instrument is busy with the action of the given key.
+        /// </summary>
+        private bool IsLockedFor(string key)
+        {
+            return _isLocked && _lockActionKey == key;
+        }
+        /// <summary>
         /// Shows a loading window with the translated action text and keeps it open until _isLocked
-        /// becomes false. DoWork runs on a background thread, waits for the lock to end, and posts
-        /// the window's display to the captured UI context. RunWorkerCompleted closes the window
-        /// and then posts a request to bring this process's window to the front.
+        /// becomes false or another action is reported. DoWork runs on a background thread, posts
+        /// the window's display to the captured UI context, and waits. RunWorkerCompleted closes
+        /// the window and then either locks again for the latest action or posts a request to
+        /// bring this process's window to the front.
         /// </summary>
         private void Lock(string key)
         {
-            _isLocked = true;
             BackgroundWorker worker = new BackgroundWorker();
             // The window is created on the thread that calls Lock, before the worker starts; the
             // key is translated through LocalizationManager.
             WindowLoading wl = new WindowLoading(LocalizationManager.GetTranslatedText(key));
+            // Set only now, so that a failure above does not prevent later locks.
+            _lockWindowActive = true;
             
             worker.DoWork += (object obj, DoWorkEventArgs e ) =>
             {
@@ -253,6 +277,11 @@
                     _initialLock = false;
                 }
 
+                // The action may be over or replaced by now, especially after the first-lock
+                // delay. RunWorkerCompleted then decides whether a new window is needed.
+                if (!IsLockedFor(key))
+                    return;
+
                 //HACK: Instead of Dispatcher.Invoke
                 Context.Post((_) =>
                     {
@@ -260,8 +289,8 @@
                     }, null);
 
                 // The loop polls every 500 ms, so the window can stay up to about half a second
-                // after the state returns to Normal.
-                while (_isLocked == true)
+                // after the state returns to Normal or another action is reported.
+                while (IsLockedFor(key))
                 {
                     System.Threading.Thread.Sleep(500);
                 }
@@ -269,7 +298,17 @@
 
             worker.RunWorkerCompleted += (object obj, RunWorkerCompletedEventArgs e) =>
             {
+                _lockWindowActive = false;
                 wl.Close();
+
+                // Still busy: the window was closed only because its action is outdated, or a new
+                // action started right after a Normal state.
+                if (_isLocked)
+                {
+                    Lock(_lockActionKey);
+                    return;
+                }
+
                 // A short pause separates closing the lock window from the bring-to-front request.
                 Thread.Sleep(50);
 
